The failed-deletion dialog can only show what it was given when it was built. If the list of failed items grows, or the caller sets a new list or a new source type while the dialog is open, the dialog keeps showing the old items and the old text.

Longer operations can report failures in batches. The dialog should let a caller append further failures, swap in a new list, or change the source type, and the open dialog should show the change at once. The two existing ways of constructing it must keep working as they do now.

The dialog keeps its data in two plain CLR properties. `ErrorMessageList` is backed by `_ErrorMessageList` and `SourceType` by `_SourceType`. Neither setter does anything beyond storing the value. The constructor assigns both, calls `InitializeComponent`, sets `EPGScheduleFailedDetailListBox.ItemsSource` to the list once, and makes the dialog its own `DataContext`. The constructor comment says the XAML binds `SourceType` and `AlertImage` against the dialog. The display is therefore fixed at construction time.

After that point there are three gaps. Assigning a new list to `ErrorMessageList` replaces the field but leaves the list box pointing at the old list. Adding items to the existing `List<T>` changes nothing on screen, because a `List<T>` raises no collection-change notification. Setting `SourceType` after construction does not reach the binding either, because nothing tells WPF the property changed.

Here is a concrete case. The dialog is built with a source type "A" and a list of two failures. The caller then adds a third failure to that same list and sets `SourceType` to "B". Today the list box still shows two rows and the bound text still reads "A". After the change, `AddErrorMessages` with the third item shows three rows, and setting `SourceType` to "B" updates the bound text to "B". Constructing the dialog with "A" and two items still shows exactly those two items, as it does now.

For `SourceType` I want a dependency property, `SourceTypeProperty`, with the CLR property wrapping `GetValue`/`SetValue`. The dialog is a XAML class with a `DataContext`, so it is a `DependencyObject`. Registering a property gives change notification for free and is the idiomatic WPF approach. The other option is to implement `INotifyPropertyChanged` on the dialog. That is riskier, because `ObrinixAnimationDialogBase` might already declare `PropertyChanged`, and a second declaration would hide it. The dependency property avoids that question. The backing field `_SourceType` then has no use and goes away. The property keeps its name and its `string` type, so callers that read or assign it compile as before.

For the list, the public type stays `List<ObrinixDataSourceForDeleteFailed>`, because callers pass their own `_errorMessageList` of that type. Switching to an `ObservableCollection` would change the public shape. Instead, every change goes through one private helper, `RefreshErrorMessageList`. If the list box's `ItemsSource` is not the current list, the helper rebinds it. If it already is, the helper calls `Items.Refresh()` so the view re-reads the list. The `ErrorMessageList` setter calls this helper. The setter also runs in the constructor before `InitializeComponent`, when the generated list box field is still null, so the helper returns early in that case. The constructor then calls the helper once after the XAML is loaded. Its comment about why binding waits for `InitializeComponent` is still true, but it has to describe the new route rather than a direct `ItemsSource` assignment.

On top of that come two public entry points. `AddErrorMessages` appends a batch of failures and refreshes the list. `UpdateErrorMessages` replaces the source type and the list together. The list the dialog holds is the caller's own list object, since the constructor does not copy it. `AddErrorMessages` therefore appends into that same object, and the caller will see the new entries in its `_errorMessageList` too. That is a caller-visible effect and I accept it, because the dialog has always shared that reference. A null batch is ignored, because there is nothing to append. If a caller has set the list to null, the dialog starts a fresh list before appending, since the public setter accepts null and appending must still work afterwards. `List<T>.AddRange` also handles a caller passing the dialog's own list, so that case needs no special handling.

Some things stay as they are. `AlertImage` still re-reads the theme on each get. `Button_Click` and the `CloseDialog` override still force the OK result. The two existing constructor calls keep their arguments and behaviour. One constraint: a dependency property and `Items.Refresh()` must be used from the dialog's dispatcher thread. Callers that feed in batches from background work probably need to marshal through the dispatcher. The construction path already runs on the UI thread, as it must for any WPF element.

A test should construct the dialog with two items and check that the list box has two items. It should then call `AddErrorMessages` with one more and expect three. It should assign a fresh list of one item through `ErrorMessageList` and expect one item, with `ItemsSource` being the new list. It should set `SourceType` and check that `GetValue(SourceTypeProperty)` returns the new string. Finally, it should close the dialog and confirm the close type is still OK.

@@ -19,15 +19,29 @@
 {
     public partial class ErrorMessageDialog : ObrinixAnimationDialogBase
     {
+        /// <summary>
+        /// Assigning a new list rebinds the list box so an open dialog shows it at once.
+        /// </summary>
         public List<ObrinixDataSourceForDeleteFailed> ErrorMessageList
         {
             get { return _ErrorMessageList; }
-            set { _ErrorMessageList = value; }
+            set
+            {
+                _ErrorMessageList = value;
+                RefreshErrorMessageList();
+            }
         }
+
+        public static readonly DependencyProperty SourceTypeProperty =
+            DependencyProperty.Register("SourceType", typeof(string), typeof(ErrorMessageDialog), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Backed by a dependency property so XAML bindings follow changes made while the dialog is open.
+        /// </summary>
         public string SourceType
         {
-            get { return _SourceType; }
-            set { _SourceType = value; }
+            get { return (string)GetValue(SourceTypeProperty); }
+            set { SetValue(SourceTypeProperty, value); }
         }
 
         /// <summary>
@@ -51,7 +65,6 @@
         }
 
         private List<ObrinixDataSourceForDeleteFailed> _ErrorMessageList = new List<ObrinixDataSourceForDeleteFailed>();
-        private string _SourceType;
         /// <summary>
         /// エラーが起きたリストのメッセージを表示するダイアログ。
         /// </summary>
@@ -61,9 +74,9 @@
             this.ErrorMessageList = errormessagelist;
             this.SourceType = sourcetype;
             InitializeComponent();
-            // ItemsSource is set after InitializeComponent because the list box exists only after
-            // the XAML is loaded.
-            this.EPGScheduleFailedDetailListBox.ItemsSource = this.ErrorMessageList;
+            // The list box exists only after the XAML is loaded, so the ErrorMessageList setter above
+            // could not bind it yet; bind it now.
+            RefreshErrorMessageList();
             // With the dialog as DataContext, XAML bindings such as AlertImage and SourceType
             // resolve against these properties.
             this.DataContext = this;
@@ -72,6 +85,51 @@
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             CloseDialog();
+        }
+
+        /// <summary>
+        /// 表示中のダイアログに削除に失敗した項目を追加する。
+        /// </summary>
+        public void AddErrorMessages(IEnumerable<ObrinixDataSourceForDeleteFailed> errormessages)
+        {
+            if (errormessages == null)
+            {
+                return;
+            }
+            if (this._ErrorMessageList == null)
+            {
+                this._ErrorMessageList = new List<ObrinixDataSourceForDeleteFailed>();
+            }
+            this._ErrorMessageList.AddRange(errormessages);
+            RefreshErrorMessageList();
+        }
+
+        /// <summary>
+        /// 表示中のダイアログのソース種別とエラーリストを差し替える。
+        /// </summary>
+        public void UpdateErrorMessages(string sourcetype, List<ObrinixDataSourceForDeleteFailed> errormessagelist)
+        {
+            this.SourceType = sourcetype;
+            this.ErrorMessageList = errormessagelist;
+        }
+
+        private void RefreshErrorMessageList()
+        {
+            // Before InitializeComponent the list box does not exist yet; the constructor binds it
+            // once the XAML is loaded.
+            if (this.EPGScheduleFailedDetailListBox == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(this.EPGScheduleFailedDetailListBox.ItemsSource, this._ErrorMessageList))
+            {
+                this.EPGScheduleFailedDetailListBox.ItemsSource = this._ErrorMessageList;
+            }
+            else if (this._ErrorMessageList != null)
+            {
+                // List<T> raises no change notification, so the view is told to re-read it.
+                this.EPGScheduleFailedDetailListBox.Items.Refresh();
+            }
         }
 
         public override void CloseDialog()
